An OHLC chart can only show bars in the resolution they are supplied in. Whoever has one-minute bars and wants five-minute or daily ones must regroup every parallel array by hand, and a slip in one of them gives wrong candles. The chart data should be able to produce bars of a longer period, and a drawing should be able to show them directly. A bar closing exactly on a period boundary belongs to the period it ends. All supplied bars count, whatever range is displayed, and the supplied data stays unchanged. Non-positive periods are rejected. Existing use keeps working.

The chart data is a set of parallel arrays: close times, open times, O, H, L, C and an optional ColorMap, plus a Range of displayed indices. What the caller puts there is what a bar is. Nothing around the constructors or the fields turns fine bars into coarse ones, so a longer period means that the caller builds a second set of arrays, with the same index arithmetic repeated for each.

That arithmetic is easy to get subtly wrong. The open comes from the first bar of a group, the close from the last, the high and low from all of them, and the two time arrays follow different ends. The rule depends only on the meaning of these arrays, so I want it in the data class and not in each program that plots.

The first decision is which time puts a bar into a period. The open time looks natural, but I prefer the close time. It is the array the drawing helper already passes to its step calculation, so a drawable chart has it, while the open times are probably not needed for drawing. With close times alone, the joining also works when OpenTimeArray is null, and the result then leaves it null too.

Close times bring a boundary question. A one-minute bar that closes at 10:05:00 covers the minute before it, so for five minutes it belongs to the period from 10:00 to 10:05. Plain division of the ticks by the period would push it into the next one. Subtracting one tick before dividing gives the right answer, and a bar that closes at 10:04:59 lands in the same period.

Take three bars closing at 10:04, 10:05 and 10:06, with opens 10, 11, 12, highs 12, 14, 13, lows 9, 10, 11 and closes 11, 12, 12.5. Today these can only be handed over as three bars. With a period of five minutes the result has two. The first has open 10, high 14, low 9, close 12 and closes at 10:05. The second keeps 12, 13, 11 and 12.5 and closes at 10:06.

The joined bar takes the real close time of its last member, not the nominal end of the period. In the example the second bar stays at 10:06 and does not jump to 10:10. For data that is still arriving, this avoids placing a candle at a moment that has not happened yet. A period in which nothing closes simply yields no bar, because inventing flat candles would put prices on the chart that nobody supplied.

Because the periods are counted from DateTime.MinValue, day periods start at midnight and seven-day periods start on a Monday, with no anchor argument. An odd length such as seven hours will not line up with midnight, which I accept. A source bar that straddles a boundary is not split, since its prices cannot be divided; it goes whole into the period in which it closes.

Colours need a rule as well. The candle code falls back to the style colours when ColorMap is null or when the entry for the bar is empty. I build on that: a joined bar keeps a colour only if all its members have it, and otherwise gets Color.Empty. If the 10:04 bar is red and the 10:05 bar has an empty entry, the joined candle takes its rising or falling colour from the style. Using the last member's colour would let one highlighted minute paint a whole day.

Range holds indices into the arrays, so the source's range means nothing for the shorter result. Translating it would also have to settle what a half-covered period shows. The simpler contract is that all bars take part and the result starts with the default range, 0 to int.MaxValue. I say so in the comment on Range, because someone who has narrowed the display might expect only those bars to be joined.

For the drawing there is one more obstacle: its Data field is readonly, so a joined object cannot just be assigned to it. Dropping readonly would invite callers to swap the object under code that may hold a reference to it. Instead I let the data object take over the arrays and Range of another one. The copy constructor already contains exactly those assignments, so it can delegate to the shared method and still produce the same shallow copy that the drawing helper relies on.

The drawing's method then joins first and takes over afterwards. That order matters when the source is the drawing's own Data: the new arrays are complete before any field is overwritten. The fine bars are then gone from the drawing, so a caller who wants to switch between periods should keep a separate source object. The comment on the method states this, along with the fact that Data must exist, which is not the case after binary deserialization.

A zero period would divide by zero and a negative one would give meaningless groups, so both raise ArgumentOutOfRangeException for period. Empty arrays give an empty result. I do not sort: grouping compares each bar with the one before it, so the close times have to ascend, and I make that explicit in the comment on CloseTimeArray. A NaN high or low spreads to its joined bar through Math.Max and Math.Min, which seems more honest than hiding the gap.

I considered joining at draw time through a period kept in the style. The style is what gets saved with a drawing, so a new field there would touch stored data, and the work would be repeated for each repaint. An explicit call that returns ordinary arrays leaves the renderer alone, as it reads the joined data like any other. Two passes over the bars, one to number the groups and one to fill them, allow arrays of exactly the right length without a growing list.

Tests should pin down the example above, especially the bar at 10:05:00 and the one after it. Further cases are a gap of several periods, a null OpenTimeArray, a null ColorMap, and a group with equal and with mixed colours. One test should check that the source arrays hold the same values afterwards, and one should narrow Range and still expect every bar to be joined. For the drawing, passing its own Data as the source is the case most worth covering, together with the two rejected periods.

@@ -32,6 +32,17 @@
 		public OHLCChartDrawing()
 		{
 		}
+
+		/// <summary>
+		/// Fills Data with the bars of source joined into longer periods, see OHLCChartData.Merge.
+		/// Range is reset, so all joined bars are displayed. Source may be Data itself; its bars
+		/// are then replaced by the joined ones. Data must not be null, as it is after binary
+		/// deserialization.
+		/// </summary>
+		public void ShowMerged(OHLCChartData source, TimeSpan period)
+		{
+			Data.CopyFrom(source.Merge(period));
+		}
 	}
 
 	/// <summary>
@@ -41,7 +52,8 @@
 	{
 
 		/// <summary>
-		/// array of Hours, Days, etc.
+		/// Close time of each bar (Hours, Days, etc.). Merge groups neighbouring bars by it and
+		/// needs it in ascending order.
 		/// </summary>
 		public DateTime[] CloseTimeArray;
 		/// <summary>
@@ -66,10 +78,15 @@
 		/// Close point for a line in an OHLC chart
 		/// </summary>
 		public double[] C;
+
+		/// <summary>
+		/// Color of each bar, parallel to CloseTimeArray. Bars with an empty color take the colors
+		/// of the style, and so do all bars if the array is null.
+		/// </summary>
 		public Color[] ColorMap;
 
 		/// <summary>
-		/// range of array indices displayed
+		/// range of array indices displayed; Merge ignores it and joins all bars
 		/// </summary> 
 		public IndexRange Range = new IndexRange(0, int.MaxValue);
 
@@ -85,6 +102,15 @@
 		/// show in both.
 		/// </summary>
 		public OHLCChartData(OHLCChartData copy)
+		{
+			CopyFrom(copy);
+		}
+
+		/// <summary>
+		/// Takes over the arrays and Range of copy without cloning them. Meant for an object that
+		/// cannot be exchanged itself, such as the readonly Data of a drawing.
+		/// </summary>
+		internal void CopyFrom(OHLCChartData copy)
 		{
 			CloseTimeArray = copy.CloseTimeArray;
 			OpenTimeArray = copy.OpenTimeArray;
@@ -95,6 +121,69 @@
 			Range = copy.Range;
 			ColorMap = copy.ColorMap;
 		}
+
+		/// <summary>
+		/// Joins the bars that close within the same period into one bar each and returns them as
+		/// new data with the default Range. This object and its arrays stay unchanged.
+		/// Periods are counted from DateTime.MinValue, so days start at midnight and weeks on
+		/// Monday. A bar that closes exactly on a boundary belongs to the period it ends, and a
+		/// period without bars gives no bar. OpenTimeArray and ColorMap may be null and are then
+		/// null in the result; a joined bar keeps a color only if all its bars share it.
+		/// </summary>
+		public OHLCChartData Merge(TimeSpan period)
+		{
+			int[] target = GetMergedIndices(period);
+			int count = target.Length == 0 ? 0 : target[target.Length - 1] + 1;
+
+			OHLCChartData merged = new OHLCChartData();
+			merged.CloseTimeArray = new DateTime[count];
+			merged.O = new double[count];
+			merged.H = new double[count];
+			merged.L = new double[count];
+			merged.C = new double[count];
+			if (OpenTimeArray != null)
+				merged.OpenTimeArray = new DateTime[count];
+			if (ColorMap != null)
+				merged.ColorMap = new Color[count];
+
+			for (int i = 0; i < target.Length; i++)
+			{
+				int bar = target[i];
+				bool first = i == 0 || target[i - 1] != bar;
+				if (first)
+				{
+					merged.O[bar] = O[i];
+					if (OpenTimeArray != null)
+						merged.OpenTimeArray[bar] = OpenTimeArray[i];
+				}
+				merged.H[bar] = first ? H[i] : Math.Max(merged.H[bar], H[i]);
+				merged.L[bar] = first ? L[i] : Math.Min(merged.L[bar], L[i]);
+				merged.C[bar] = C[i];
+				merged.CloseTimeArray[bar] = CloseTimeArray[i];
+				if (ColorMap != null)
+					merged.ColorMap[bar] = first || merged.ColorMap[bar] == ColorMap[i] ? ColorMap[i] : Color.Empty;
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// For each bar, the index of the joined bar it goes into.
+		/// </summary>
+		private int[] GetMergedIndices(TimeSpan period)
+		{
+			if (period <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("period");
+
+			int[] target = new int[CloseTimeArray.Length];
+			for (int i = 1; i < target.Length; i++)
+			{
+				// one tick less keeps a close on the boundary in the period it ends
+				long previous = (CloseTimeArray[i - 1].Ticks - 1) / period.Ticks;
+				long current = (CloseTimeArray[i].Ticks - 1) / period.Ticks;
+				target[i] = current == previous ? target[i - 1] : target[i - 1] + 1;
+			}
+			return target;
+		}
 	}
 
 	/// <summary>
